The tests for the communication log queries let wrong queries pass. In the test of last IDs by stage, the row from another stage is never the newest, so a last-ID lookup that forgets the stage still gives the expected answer. The command type test has no rows from another stage. It also never asks for a limited page where an excluded row comes first, and has no unsuccessful row of the second type. Please tighten these tests so that mixing stages, types or results, or applying the limit before the filters, makes them fail. Existing checks must stay at least as strict.

The log queries take a prova, a stage and usually a starting ID and a limit, and three of them narrow the result by command type or by success. The tests are meant to show that each of those conditions counts. A condition is only tested when some row breaks it and would change the answer if it slipped through. Reading the tests with that in mind, I find several conditions where the offending row either does not exist or sits where it does no harm.

The clearest case is GetLastIDLogComunicacao. The test inserts a, then a row in another stage, then b and c, and expects c as the last ID. Suppose the IDs are 11, 12, 13 and 14. A lookup that respects the stage returns 14, and one that only looks at the prova returns 14 as well. The foreign row is there on purpose, and the comment says it must stay out of the stage's results, yet for this call its place in the middle makes it useless. Only the list query is really tested by it.

The opening check, that a stage without rows gives 0, has the same blind spot. At that point the test has written no log row for its new prova at all, so a lookup that ignores the stage also finds nothing and also gives 0. The check becomes meaningful once the prova already has a row in a different stage.

So I put the other stage around this one: a row before a, one between a and b, and one after c. With IDs 11 to 16 in that order, a is 12, b is 14 and c is 15. A lookup that ignores the stage gives 11 where 0 is expected, and 16 where 15 is expected. Keeping the middle row matters too, because it is the one that catches a list query that cuts to the limit before it filters by stage.

I also want the other stage to be read back. Its list should be exactly its own three rows, oldest first, and its last ID should be the newest of them. Asking both stages the same questions rules out an answer that is right for one stage only because of where its rows happen to fall. A page starting after b with room for ten should give c alone, although a newer row exists in the prova.

The type test has a related problem with limits. The rows are a1, a2, b, a3, and the only limited call starts after a1 with a limit of 1. The next row in the stage is a2, which is already of the wanted type, so filtering before or after the limit gives the same result. If the IDs are 21 to 24, starting after 22 is the telling case: the next row is 23, of the other type. A query that takes one row and then filters returns nothing, while the right one returns 24. The success filter is never called with a tight limit at all, so it needs the same treatment.

The comment about the last ID by type says that a3 is the latest of type A even though b was inserted before it. That is no obstacle: a3 is simply the newest row in the stage, and a lookup that ignores the type would find it too. The neighbouring check on comandoB's type does catch that mistake today, so this is a weak line rather than an open hole. An unsuccessful row of the second type after a3 makes the line say something by itself, and the expected last ID for that type moves to the new row.

That same row closes a gap in the success filter. Today a2 is the only unsuccessful row, so asking for failures of type A gives a2 whether or not the type is applied. With b2 at ID 25, a query that forgets the type returns 22 and 25 instead of 22 alone. The check on successful rows already has b to catch this, but it says nothing about the false case should the two ever be handled separately.

Nothing in the type test touches the stage, because every row there belongs to the same one. I could scatter foreign rows through that test as well, but it would then mix three conditions, and the comments would have to explain which row guards against which mistake. A separate test reads better. It uses a single command in two stages, with one success and one failure in each, so the stage is the only thing that separates the pairs. The other stage's rows are written last, so they would win any last-ID lookup that ignored the stage.

I considered leaving the data alone and only adding assertions, but that does not work for the last ID by stage: with c as the newest row, no assertion on that stage can tell the two behaviours apart. The rows themselves have to change. I also leave the helpers as they are, since NovoLog already takes the stage, the command and the result as arguments. DBManagerTests calls it with just a prova and a stage, and that call keeps working the same way.

There are edges I stay away from. I do not assert what the list queries return when no row matches, because whether that is an empty ArrayList or something else is not settled by these lines, and it is a separate question from filtering. I also do not try a log row whose stage belongs to a different prova, since the database probably has its own opinion about that. The expectations do rely on IDs growing with each insert, but the present ones already do, for instance when they expect the rows oldest first.

These tests describe what the queries should already do, and I expect the production side to meet them, though that still has to be checked by running them. If one fails, it points to a real fault in the query and the expectation should stand. The opening description of the file should also mention the rule about placing excluded rows last, because someone adding a case later could easily put the foreign row in the harmless middle again.

@@ -1,8 +1,10 @@
 /*
  * Tests the communication log's BL class against the database, and in a second class the latest
  * received alerts. Helpers create commands and log rows. The tests cover insert, update and
- * delete, the queries that return rows after a given ID up to a limit, the filters by command type
- * and success, argument checks and error translation. LogManager.Enabled is a static switch shared
+ * delete, the queries that return a stage's rows after a given ID up to a limit, the filters by
+ * command type and success, argument checks and error translation. The query tests insert rows that
+ * must be left out after the ones that count, so that a query that forgets a filter gives a wrong
+ * last ID. LogManager.Enabled is a static switch shared
  * by every test, so the test that turns it off restores it in a finally block.
  * AlertasRecebidosTests writes its alerts with raw SQL through the shared connection manager and
  * reads back the latest alert per vehicle.
@@ -131,22 +133,34 @@
             int provaID = Dados.NovaProva().ProvaID;
             int etapaID = Dados.NovaEtapa(provaID).EtapaID;
             BLLogComunicacao bl = new BLLogComunicacao();
-            // A stage with no log rows gives 0.
+            int outraEtapaID = Dados.NovaEtapa(provaID).EtapaID;
+            // The prova's only row so far is in another stage, and a stage with no log rows of its
+            // own still gives 0.
+            int outra1 = NovoLog(provaID, outraEtapaID).LogComunicacaoID;
             Assert.Equal(0, bl.GetLastIDLogComunicacao(provaID, etapaID));
 
             int a = NovoLog(provaID, etapaID).LogComunicacaoID;
-            // A row in another stage, inserted between a and b, must stay out of this stage's
-            // results.
-            NovoLog(provaID, Dados.NovaEtapa(provaID).EtapaID);
+            // Another row in the other stage, inserted between a and b, must stay out of this
+            // stage's results.
+            int outra2 = NovoLog(provaID, outraEtapaID).LogComunicacaoID;
             int b = NovoLog(provaID, etapaID).LogComunicacaoID;
             int c = NovoLog(provaID, etapaID).LogComunicacaoID;
+            // The prova's newest row is in the other stage, so a last ID taken without regard to
+            // the stage would be this one instead of c.
+            int outra3 = NovoLog(provaID, outraEtapaID).LogComunicacaoID;
 
             // Starting after ID 0 with room for 10, all three rows come back oldest first.
             Assert.Equal(new int[] { a, b, c }, IDs(bl.GetLogComunicacaoByLastIDs(provaID, etapaID, 0, 10)));
             // Starting after a with a limit of 1, b is the next row of the stage, and the limit
             // cuts c off.
             Assert.Equal(new int[] { b }, IDs(bl.GetLogComunicacaoByLastIDs(provaID, etapaID, a, 1)));
+            // Starting after b, only c is left, although outra3 is newer and the limit has room.
+            Assert.Equal(new int[] { c }, IDs(bl.GetLogComunicacaoByLastIDs(provaID, etapaID, b, 10)));
             Assert.Equal(c, bl.GetLastIDLogComunicacao(provaID, etapaID));
+
+            // The other stage gives its own three rows and its own last ID.
+            Assert.Equal(new int[] { outra1, outra2, outra3 }, IDs(bl.GetLogComunicacaoByLastIDs(provaID, outraEtapaID, 0, 10)));
+            Assert.Equal(outra3, bl.GetLastIDLogComunicacao(provaID, outraEtapaID));
         }
 
         [Fact]
@@ -160,22 +174,60 @@
             TipoComandoEnum tipoA = (TipoComandoEnum)comandoA.TipoComando;
             BLLogComunicacao bl = new BLLogComunicacao();
 
-            // Rows a1, a2 and a3 use comandoA's type and b uses comandoB's; a2 alone is
-            // unsuccessful.
+            // Rows a1, a2 and a3 use comandoA's type, and b1 and b2 use comandoB's; a2 and b2 are
+            // unsuccessful. b2 comes last, so the newest row of the stage is not of type A.
             int a1 = NovoLog(provaID, etapaID, comandoA.ComandoID).LogComunicacaoID;
             int a2 = NovoLog(provaID, etapaID, comandoA.ComandoID, false).LogComunicacaoID;
-            int b = NovoLog(provaID, etapaID, comandoB.ComandoID).LogComunicacaoID;
+            int b1 = NovoLog(provaID, etapaID, comandoB.ComandoID).LogComunicacaoID;
             int a3 = NovoLog(provaID, etapaID, comandoA.ComandoID).LogComunicacaoID;
+            int b2 = NovoLog(provaID, etapaID, comandoB.ComandoID, false).LogComunicacaoID;
 
             Assert.Equal(new int[] { a1, a2, a3 }, IDs(bl.GetLogComunicacaoByTipo(provaID, etapaID, 0, 10, tipoA)));
             // Starting after a1 with a limit of 1 gives only a2.
             Assert.Equal(new int[] { a2 }, IDs(bl.GetLogComunicacaoByTipo(provaID, etapaID, a1, 1, tipoA)));
-            // a3 is the latest row of type A even though b was inserted before it.
+            // Starting after a2, the stage's next row is b1, but the limit counts only rows of the
+            // type, so a3 comes back.
+            Assert.Equal(new int[] { a3 }, IDs(bl.GetLogComunicacaoByTipo(provaID, etapaID, a2, 1, tipoA)));
+            // a3 is the latest row of type A even though b2 was inserted after it.
             Assert.Equal(a3, bl.GetLastIDLogComunicacaoByTipo(provaID, etapaID, tipoA));
-            Assert.Equal(b, bl.GetLastIDLogComunicacaoByTipo(provaID, etapaID, (TipoComandoEnum)comandoB.TipoComando));
+            Assert.Equal(b2, bl.GetLastIDLogComunicacaoByTipo(provaID, etapaID, (TipoComandoEnum)comandoB.TipoComando));
             // Success true keeps a1 and a3 of type A, and false keeps only a2.
             Assert.Equal(new int[] { a1, a3 }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, 0, 10, true, tipoA)));
             Assert.Equal(new int[] { a2 }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, 0, 10, false, tipoA)));
+            // The limit counts only rows that pass both filters: the next success after a1 is a3,
+            // past a2 and b1, and the first failure is a2, past a1.
+            Assert.Equal(new int[] { a3 }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, a1, 1, true, tipoA)));
+            Assert.Equal(new int[] { a2 }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, 0, 1, false, tipoA)));
+            Assert.Equal(new int[] { b2 }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, 0, 10, false, (TipoComandoEnum)comandoB.TipoComando)));
+        }
+
+        [Fact]
+        public void LogComunicacao_FiltroPorTipoSoDaEtapa()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            int etapaID = Dados.NovaEtapa(provaID).EtapaID;
+            int outraEtapaID = Dados.NovaEtapa(provaID).EtapaID;
+            Comando comando = NovoComando();
+            TipoComandoEnum tipo = (TipoComandoEnum)comando.TipoComando;
+            BLLogComunicacao bl = new BLLogComunicacao();
+
+            // Both stages use the same command, so only the stage tells the two pairs apart, and
+            // the other stage has the newer rows.
+            int sucesso = NovoLog(provaID, etapaID, comando.ComandoID).LogComunicacaoID;
+            int falha = NovoLog(provaID, etapaID, comando.ComandoID, false).LogComunicacaoID;
+            int outraSucesso = NovoLog(provaID, outraEtapaID, comando.ComandoID).LogComunicacaoID;
+            int outraFalha = NovoLog(provaID, outraEtapaID, comando.ComandoID, false).LogComunicacaoID;
+
+            Assert.Equal(new int[] { sucesso, falha }, IDs(bl.GetLogComunicacaoByTipo(provaID, etapaID, 0, 10, tipo)));
+            Assert.Equal(falha, bl.GetLastIDLogComunicacaoByTipo(provaID, etapaID, tipo));
+            Assert.Equal(new int[] { sucesso }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, 0, 10, true, tipo)));
+            Assert.Equal(new int[] { falha }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, etapaID, 0, 10, false, tipo)));
+
+            // The other stage answers the same questions with its own rows.
+            Assert.Equal(new int[] { outraSucesso, outraFalha }, IDs(bl.GetLogComunicacaoByTipo(provaID, outraEtapaID, 0, 10, tipo)));
+            Assert.Equal(outraFalha, bl.GetLastIDLogComunicacaoByTipo(provaID, outraEtapaID, tipo));
+            Assert.Equal(new int[] { outraSucesso }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, outraEtapaID, 0, 10, true, tipo)));
+            Assert.Equal(new int[] { outraFalha }, IDs(bl.GetLogComunicacaoByTipoSucesso(provaID, outraEtapaID, 0, 10, false, tipo)));
         }
 
         [Fact]
